The level calibration offset is shown and printed only for sensor type values 0x0, 0x2 and 0x4, but its write permission ignores the sensor type. With any other type selected, the value is hidden yet still marked as writable to the device whenever it is online and the watchdog allows it. A calibration value that does not apply to the selected sensor, and that the user cannot see, should never be writable. For the three sensor types that show it, the online and watchdog rules must stay exactly as they are, and the descriptions should state the rule.

The method settles two things about the same calibration value. It first compares the sensor type with 0x2, 0x4 and 0x0 and sets IsVisible and IsPrintable together, then announces "Validity". After that it reads the watchdog register and sets IsDeviceWritable, then announces "Handling". The two decisions share nothing: the sensor type result lives only in the branches of the first if and is gone by the time write permission is worked out.

That separation is the cause of the problem. The write decision asks whether bits 0x100, 0x400 and 0x200 are all clear and whether the parameter is online, and nothing else. Take sensor type 0x1 with a watchdog value of 0x0080 while online. The first step hides the value and makes it non-printable. The second finds none of the three masked bits set, takes the online branch and sets IsDeviceWritable to true. The object ends up hidden and writable at once, which is a contradictory state for an offset that does not apply to the selected sensor.

Whether a hidden value can really reach the device probably depends on how the framework treats validity during a download, and I would rather not rely on that. This dependency is the place that owns all three flags, so it should leave them consistent by itself. The header comment needs the same attention, because it describes writing as depending only on the online state and the watchdog.

I want the sensor type comparison to exist once, so I keep its result in a local boolean and use it for visibility, printing and writing. Repeating the three comparisons in the watchdog condition would also work today, but the two lists could drift apart when a sensor type is added, and that would bring back exactly this mismatch. Reading IsVisible back from the data object is another option. I prefer the local, because it holds what this calculation has just decided and does not depend on how the property behaves once "Validity" has been announced.

For the write step I replace the nested branches with one assignment that requires a supported sensor type, no blocking watchdog bit and an online parameter. Today two separate branches assign false and one assigns true, and another nested level for the sensor type would make that harder to read. The watchdog test is turned round into a blocking condition: it is true as soon as any of 0x100, 0x400 or 0x200 is set, which is the exact opposite of the present requirement that all three be clear. The order of evaluation keeps the online query last, so it is still made only when the watchdog does not block.

With the new lines, sensor type 0x1, watchdog 0x0080 and online gives IsDeviceWritable false, matching the hidden state. Sensor type 0x2 with the same watchdog value and online still gives true. Sensor type 0x2 with 0x0100 still gives false, and so does any supported type while offline. The only combination whose result differs is an unsupported sensor type that is online with no blocking bit set.

The announcements stay where they are. "Handling" is still announced after the write flag is assigned, so a change of sensor type that now alters write permission goes through the same call as a watchdog change. The sensor type is already argument 0 of this dependency, so the argument list needs no extension. The watchdog argument is also still checked for hidden values, which means I do not alter when that check happens. Besides the header, the German summary mentions only visibility, so it should name write permission as well.

A test should pin the combinations rather than single flags. For 0x0, 0x2 and 0x4 the value is visible, printable and, while online with 0x0080, writable. For 0x1 all three flags are false under the same conditions. Each masked bit on its own, 0x100, 0x200 and 0x400, must block writing for a supported type. It is also worth switching from 0x2 to 0x1 and back on one object, to confirm that the write flag drops and then returns.

@@ -1,9 +1,10 @@
 /*
  * Controls when a float calibration value is visible, printable and writable, using a sensor-type
  * argument and a watchdog register. DoCalculate marks an offline object non-writable first. It
- * then shows the value only for three sensor type values and finally allows writing only while
- * online and while the watchdog value has none of three masked bits set. Each of the last two
- * steps ends with a CheckAttribute call naming what it changed.
+ * then shows the value only for three sensor type values and finally allows writing only for
+ * those same sensor types, while online and while the watchdog value has none of three masked
+ * bits set. A hidden value is therefore never left writable. Each of the last two steps ends
+ * with a CheckAttribute call naming what it changed.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -18,7 +19,8 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
 	///<summary>
-	///Die Sichtbarkeit des Kalibrierungsdatensatzes für eine Höhe Y bei Bodentemperaturfühlern wird hier gesetzt.
+	///Die Sichtbarkeit und die Schreibbarkeit des Kalibrierungsdatensatzes für eine Höhe Y bei Bodentemperaturfühlern werden hier gesetzt.
+	///Ist der Datensatz für den eingestellten Sensortyp nicht sichtbar, so ist er auch nicht schreibbar.
 	/// </summary>
 	/// PARAMETER: (0) EDDEnumerated8DataObject: DIA_Sensor_Channel_2_Device_Sensortypes => Abfrage Sensortyp
 	/// PARAMETER: (1) EDDBitEnumerated16DataObject: SUP_WatchDogControl_1 => Abfrage Status Watchdog
@@ -40,29 +42,25 @@
 		calcInfo.CheckArgument(argProfibus_Sensortype);
 
 		// Only sensor type values 0x0, 0x2 and 0x4 show and print the value; e.g. 0x1 hides it.
-		if (argProfibus_Sensortype.Value == 0x2 || argProfibus_Sensortype.Value == 0x4 || argProfibus_Sensortype.Value == 0x0)
-		{
-			dataObject.IsVisible = true;
-			dataObject.IsPrintable = true;
-		}
-		else
-		{
-			dataObject.IsVisible = false;
-			dataObject.IsPrintable = false;
-		}
+		// The write permission below uses the same result, so a hidden value is never writable.
+		bool isSensorTypeSupported = argProfibus_Sensortype.Value == 0x2
+			|| argProfibus_Sensortype.Value == 0x4
+			|| argProfibus_Sensortype.Value == 0x0;
+		dataObject.IsVisible = isSensorTypeSupported;
+		dataObject.IsPrintable = isSensorTypeSupported;
 		calcInfo.CheckAttribute(dataObject, "Validity");
 		Log.Debug(this, "Parameter: SUP_WB_LevelCalibrationOffsetY_1 start WriteProtection Dependency");
 		calcInfo.CheckArgument(argWatchDogControl_1);
 		U16DataObject watchDogStatusRegister = argWatchDogControl_1;
-		// For example, a watchdog value of 0x0080 while online gives true, and 0x0100 gives false.
-		if ((watchDogStatusRegister.Value & 0x100) != 0x100 && (watchDogStatusRegister.Value & 0x400) != 0x400 && (watchDogStatusRegister.Value & 0x200) != 0x200) {
-			if (!calcInfo.IsParameterOnline(dataObject))
-				dataObject.IsDeviceWritable = false;
-			else
-				dataObject.IsDeviceWritable = true;
-		} else {
-			dataObject.IsDeviceWritable = false;
-		}
+		// Any one of the three masked bits blocks writing, whatever the sensor type is.
+		bool isWatchDogBlocking = (watchDogStatusRegister.Value & 0x100) == 0x100
+			|| (watchDogStatusRegister.Value & 0x400) == 0x400
+			|| (watchDogStatusRegister.Value & 0x200) == 0x200;
+		// For example, with sensor type 0x2 a watchdog value of 0x0080 while online gives true,
+		// and 0x0100 gives false. Sensor type 0x1 gives false for every watchdog value.
+		dataObject.IsDeviceWritable = isSensorTypeSupported
+			&& !isWatchDogBlocking
+			&& calcInfo.IsParameterOnline(dataObject);
 		calcInfo.CheckAttribute(dataObject, "Handling");
 	}
 	}
